Several cart checks can pass when the behaviour they describe has not happened. The delivery test takes a gatherer below its maximum as proof that a cart took food, but a gatherer that never filled looks the same. It also compares the store's whole stock with the load, so food already there counts as a delivery. The level test says the gatherer gets no cart, yet at that point it only counts the store's. These tests should fail when food is not taken at the gatherer, not unloaded at the store, or when the gatherer has a cart. Keep every existing check.

The delivery test follows one cart for 30 seconds of game time and then draws its conclusions from where things stand at the end. That suits the path, because `visited` is a history, but it does not suit the food. The two final comparisons look at a store total and a gatherer total, and neither total says how it came about. The comments above them claim more than the comparisons establish.

The gatherer is the clearest case. The comment says that being below the maximum means a cart has taken food, but a producer that is still filling is below its maximum too. Suppose the maximum is 20 and the gatherer reaches 12 in the run with nobody touching it: 12 < 20 holds and the check passes. The `loaded > 0` assertion narrows this a little, since the cart must have carried something, but a cart that fills its packet without the gatherer being debited, so that food is duplicated, still gets through.

The store has a similar gap. `store.resourceTable.Amount[FOOD] >= loaded` compares the full stock with the largest packet seen. If the store held 10 before the first frame and the cart carried 3 but never unloaded, 10 >= 3 is true and the message about the load reaching the store is wrong. I expect a fresh store to start empty, in which case this does not bite today, but the test should not depend on that unstated starting value.

What I want is evidence of the events themselves. The frame callback already runs after every frame and already knows the cart's cell, so it is the natural place to notice them. I keep the previous gatherer stock and the previous cart load. When the stock is lower than a frame ago, the cart's current cell goes into `tookAt`; when the load is lower than a frame ago, the cell goes into `unloadedAt`. After the run, the distinct cells of the first list must be exactly (2,0) and those of the second exactly (0,0).

Comparing the distinct cells with a one-element array does two jobs. An empty list fails, so the event must occur at least once, and a stray cell fails, so it must occur in the right place. With the untouched gatherer above, the stock only climbs to 12, `tookAt` stays empty and the test fails, where today it passes. If the stock drops from 3 to 0 while the cart is on (2,0), that cell is recorded and the check is satisfied.

For the store I take `storedBefore` ahead of the run and require the final stock to be at least that plus `loaded`. In the example with 10 already stored and a load of 3, the requirement becomes 10 >= 13, which fails as it should. With an empty store it becomes 0 + `loaded`, precisely the present requirement, so the check is never weaker than now. I keep it as "at least" because later trips may add more food.

I considered demanding that the gatherer's drop equal the cart's gain, or that the store's gain equal everything unloaded. Production can land in the same frame as a pick-up, so the observed drop may be slightly smaller than the load, and an exact match would tie the test to system order and rounding. Watching the direction of the change and the place is enough to catch the faults I care about. It does assume that a pick-up outweighs one frame of production, which is probably safe at 0.1 s per frame.

The position should be a steady witness as well. The cell is read after the frame, so the cart may already have begun to leave when the fall is noticed. A tenth of a second of driving should not carry it into a neighbouring cell, since it would have to cover half a step first; that depends on cart speed, which is probably well below that. The `loaded > 0` assertion stays, and so does the maximum comparison, but its comment has to change: it shows only that the gatherer ends with room to spare.

The level test has a smaller version of the same mismatch. Its comment says the store spawns one cart and the gatherer beside it gets none, but the only assertion under it is `Assert.Single(Carts(store))`. Since `Carts` filters by home cell, a cart homed at the gatherer would not be counted there at all. Keeping the entity that `Build` returns lets me add `Assert.Empty(Carts(gatherer))` at the moment the claim is made, before the store is raised to level 10.

Reading the food amount and the cart's load now happens in several places, so two small helpers, `Food` and `Load`, sit beside `Carts`. `Load` keeps the rule the callback already has: a cart without a resource packet carries 0. That matters for spotting an unload, because the packet may vanish rather than drop to zero, and both must read as a fall. Everything else here stays on the test side; if one of the sharper checks fails, the simulation is the place to look.

@@ -101,6 +101,14 @@
 
             var visited = new List<GridPoint2>();
             var loaded = 0.0;
+            // The stocks and the load before the first frame. The callback compares each frame
+            // with the one before it.
+            var storedBefore = Food(store);
+            var stock = Food(gatherer);
+            var load = Load(cart);
+            // Where the cart was when the gatherer's stock fell, and when its own load fell.
+            var tookAt = new List<GridPoint2>();
+            var unloadedAt = new List<GridPoint2>();
             // 30 s of game time, which is 300 frames of 0.1 s.
             Run(30f, () =>
             {
@@ -112,7 +120,20 @@
                     visited.Add(cell);
                 }
                 // Keeps the largest packet seen, because the cart empties its packet at the store.
-                loaded = Math.Max(loaded, cart.hasResourcePacket ? cart.resourcePacket.Amount : 0);
+                var carried = Load(cart);
+                loaded = Math.Max(loaded, carried);
+                if (carried < load)
+                {
+                    unloadedAt.Add(cell);
+                }
+                load = carried;
+                // Production only raises the gatherer's stock, so a fall means food was taken.
+                var remaining = Food(gatherer);
+                if (remaining < stock)
+                {
+                    tookAt.Add(cell);
+                }
+                stock = remaining;
             });
 
             Assert.Contains(new GridPoint2(2, 0), visited);
@@ -120,20 +141,25 @@
             Assert.Contains(new GridPoint2(2, -1), visited);
             Assert.True(loaded > 0);
             Assert.True(store.isGlobalResourceProvider);
-            // The store may also hold food from later trips, so the check is "at least", not
-            // "equal".
-            Assert.True(store.resourceTable.Amount[FOOD] >= loaded, "the load reached the store");
-            // Below its maximum means a cart has taken food from the gatherer.
-            Assert.True(gatherer.resourceTable.Amount[FOOD] < gatherer.resourceLimitTable.Max[FOOD]);
+            // Each happened at least once, and nowhere but at the building it belongs to.
+            Assert.Equal(new[] { new GridPoint2(2, 0) }, tookAt.Distinct());
+            Assert.Equal(new[] { new GridPoint2(0, 0) }, unloadedAt.Distinct());
+            // Counted on top of what the store held before the run. It may also hold food from
+            // later trips, so the check is "at least", not "equal".
+            Assert.True(Food(store) >= storedBefore + loaded, "the load reached the store");
+            // The gatherer ends the run with room left. This alone does not show that a cart came;
+            // `tookAt` does.
+            Assert.True(Food(gatherer) < gatherer.resourceLimitTable.Max[FOOD]);
         }
 
         [Fact]
         public void StorageBuildingsGetCartsByLevelAndLoseThemWithTheBuilding()
         {
             var store = Build(BuildingType.FoodStore, 0, 0);
-            Build(BuildingType.Foodgatherer, 1, 0);
+            var gatherer = Build(BuildingType.Foodgatherer, 1, 0);
             // A level-1 store spawns one cart. The gatherer beside it gets none.
             Assert.Single(Carts(store));
+            Assert.Empty(Carts(gatherer));
 
             // Level 10 passes the first boost tier: one more cart.
             Build(BuildingType.FoodStore, 0, 0, 10);
@@ -215,6 +241,19 @@
                 .OrderBy(_c => _c.resourceCollector.SpawnId).ToList();
         }
 
+        static double Food(GameEntity _building)
+        {
+            return _building.resourceTable.Amount[FOOD];
+        }
+
+        /// <summary>
+        /// What the cart carries; a cart without a packet carries nothing.
+        /// </summary>
+        static double Load(GameEntity _cart)
+        {
+            return _cart.hasResourcePacket ? _cart.resourcePacket.Amount : 0;
+        }
+
         void Step()
         {
             systems.Execute();
